Converting AutoDesign options to the legacy radiator options only ever looks at the first entry of the start list. When a plan has several starts, the others are dropped without any sign, and a caller has no way to get legacy options for them short of rearranging the start list itself.

Please add a public extension method, `ToLegacyRadiatorPerStart`, that returns one complete legacy options object for each start, in start list order, and an empty list when there are no starts. `ToLegacyRadiator` must keep its present behaviour, including the exception on an empty start list.

The conversion fills one `RadiatorConnectionOptions` object, and its `StartPoint` comes from `options.RouteOptions.StartList.First().Position.ToPoint3D()`. The source side holds a list of starts, while the legacy side holds a single point. `First` bridges that difference by taking the head of the list and ignoring the rest. Nothing in the result tells the caller that anything was left out, so a plan with three starts looks exactly like a plan with one.

Since the legacy object has one `StartPoint`, the natural shape for several starts is several objects. I want a second public method that returns a list with one fully populated object per start, and I leave the existing method as the single-start form. Changing the return type of `ToLegacyRadiator` would break whoever calls it today, and making it throw on more than one start would turn plans that convert now into failures. Neither is justified by the need.

Both public methods have to agree on every setting other than the start point. The safest way to get that is to move the present body into a private method that takes the index of the start, and let both public methods call it. Writing the initializer out twice would invite the two copies to drift apart the first time a default is added. Building one object and overwriting its `StartPoint` in a loop is worse still, because every list entry would then be the same instance and all of them would end up with the last point.

I pass an index rather than the start entry or its converted point. That keeps the conversion expression where it already stands, inside the initializer, and needs no extra type in the private signature. The cost is that each lookup walks the list from the beginning, which is quadratic on paper. A plan probably has a handful of starts, so I accept that in exchange for a smaller change.

The choice of lookup matters for the empty list. `ElementAt(0)` reads well, but on an empty sequence it throws `ArgumentOutOfRangeException`, whereas `First` throws `InvalidOperationException` today. Using `Skip(startIndex).First()` with index 0 keeps the same exception type for `ToLegacyRadiator`, so a caller that catches it is unaffected. For the new method the empty case needs no special handling: the projection over `StartList` has nothing to visit, and the result is an empty list. That is the honest answer to a request for one object per start.

Take a start list with positions A and B, in that order, and a segment spacing of 52.9. At present `ToLegacyRadiator` gives one object with `StartPoint` at A and a spacing of 52, and B is lost. Afterwards that call gives the same object, while `ToLegacyRadiatorPerStart` gives two: the first with A, the second with B, both with a spacing of 52. With an empty list, the old method still throws `InvalidOperationException` and the new one returns zero items.

`SetRoutingFactors` writes onto the object after it is built, so it has to run for each object and not just once for the list. Keeping that call in the shared private method takes care of it. I materialise the projection with `ToList` so that the objects are created once; a lazy sequence would build fresh ones on each enumeration, and any adjustment a caller made to an entry would vanish. Defaults that are reference types, such as the guide lines or the room type weights, are probably shared between the objects, just as they would be between two separate calls now.

Tests should pin the count and the order of the list, a distinct instance per start, and equal spacing, `SameDirectionSystems` and routing factors across entries. They should also check that the first entry matches what `ToLegacyRadiator` returns for the same options, and cover both empty-list outcomes. Two starts at the same position deserve a case as well: I do not merge them, so they yield two objects, which lets a caller match results to starts by index.

@@ -3,7 +3,10 @@
  * spacing, the start point and the same-direction flag come from the options, and every other
  * setting is a default. The three routing cost factors are set afterwards, from machine learning
  * metadata or from route preferences.
+ * A legacy options object holds exactly one start point, so a plan with several starts is
+ * converted to one object per start.
  */
+using System.Collections.Generic;
 using System.Linq;
 using RadiatorConnections.BL.Models.Parameters;
 using UnderfloorHeating.Common.Defaults;
@@ -15,10 +18,32 @@
 
 public static class MADOptionsExtensions
 {
+    /// <summary>
+    /// Converts the options for the first start only and ignores any further starts.
+    /// Throws when StartList is empty.
+    /// </summary>
     public static RadiatorConnectionOptions ToLegacyRadiator(this IOptions options)
     {
+        return options.CreateLegacyRadiator(0);
+    }
+
+    /// <summary>
+    /// Converts the options once for every start, in the order of StartList. The objects differ
+    /// only in their StartPoint. The result is empty when StartList is empty.
+    /// </summary>
+    public static IReadOnlyList<RadiatorConnectionOptions> ToLegacyRadiatorPerStart(this IOptions options)
+    {
+        // ToList builds the objects once, so a caller can adjust an entry and find it again.
+        return options.RouteOptions.StartList
+            .Select((_, startIndex) => options.CreateLegacyRadiator(startIndex))
+            .ToList();
+    }
+
+    private static RadiatorConnectionOptions CreateLegacyRadiator(this IOptions options, int startIndex)
+    {
         // The pipe spacing is cast to int, which drops any fraction, so 52.9 becomes 52.
-        // StartPoint uses the first entry of StartList, and First throws on an empty list.
+        // StartPoint uses the entry of StartList at startIndex. First throws an
+        // InvalidOperationException when there is no such entry, as on an empty list.
         // SameDirectionSystems is true only for StraightToTee.
         var radiatorConnectionOptions = new RadiatorConnectionOptions
         {
@@ -34,14 +59,15 @@
             RoomTypeOrderWeights = DefaultValues.RadiatorConnection.defaultRoomTypeOrderWeights,
             RougherGridLength = DefaultValues.RadiatorConnection.defaultRougherGridLength,
             RouteRadiatorConnections = DefaultValues.RadiatorConnection.defaultRouteRadiatorConnections,
-            StartPoint = options.RouteOptions.StartList.First().Position.ToPoint3D(),
+            StartPoint = options.RouteOptions.StartList.Skip(startIndex).First().Position.ToPoint3D(),
             BiasedRouteFinding = DefaultValues.RadiatorConnection.defaultBiasedRouteFinding,
             SameDirectionSystems = options.RouteOptions.RouteConfigurationType ==
                                    BelviLix.AutoDesign.Models.Enums.RouteConfigurationType.StraightToTee
         };
 
         // Runs after the object is built, because it writes the bend, obstacle and prefer-walls
-        // factors onto it.
+        // factors onto it. The factors do not depend on the start, so all objects converted from
+        // the same options get the same values.
         options.SetRoutingFactors(radiatorConnectionOptions);
 
         return radiatorConnectionOptions;
